An activity lane attached directly to a model element, with neither a parent lane nor a region, is read back without its owner being reported. Its view data should carry that element's id as owner, so clients can place the lane. Lanes under a lane or region must report the same owner as today.

When an existing lane is read, OwnerEntityId is filled from ParentActivityLane, or failing that from ActivityRegion. If both are null, nothing is assigned and the property keeps whatever it held before. Creation, however, knows a third kind of parent: as the comment at the head of CreateEntity says, any IElement that is neither a lane nor a region becomes the instance parent. So a lane can have a perfectly good owner that the read side never looks at.

I add a third branch that takes the id of sourceEntity.Instance.Parent when the first two links are null. Falling back to the parentEntity argument would be the other obvious route, since the branch for a missing entity already uses it. But that argument is whatever the caller passes and may well be null on a plain read, while the instance parent belongs to the lane itself. GetEntityId already accepts a parent typed as object there, so passing it an element should need nothing new.

Order matters. A lane or region may also have an instance parent set by other code, so the new test has to come last; otherwise existing owners could change. For a lane whose only link is an element P, the present lines leave OwnerEntityId untouched, so it is unset on fresh view data; the new lines give P's id. For a lane with region R and instance parent P, both give R's id. With all three links null, the property still keeps its earlier value. One visible consequence is that a value set beforehand is now replaced when only the instance parent exists.

The two methods have to agree on the kinds of parent, so I also note that dependency in the CreateEntity comment. A test should create a lane under a plain element, read it back and compare the owner id, then check that a parent lane and a region each still win over the instance parent.

@@ -58,12 +58,15 @@
 				if (sourceEntity.ActivityPartition != null) {
 					resultViewData.ActivityPartition = ViewDataServiceFactory.QueryViewData<ActivityLaneSemanticViewData>(session, sourceEntity.ActivityPartition, childDepth, filter, grandChildCounts);
 				}
-				// A parent lane wins over a region when both are set; with neither, OwnerEntityId
-				// keeps whatever value it already had.
+				// A parent lane wins over a region when both are set. A lane attached directly to
+				// another element has neither, and its owner is then the instance parent. With none
+				// of the three, OwnerEntityId keeps whatever value it already had.
 				if (sourceEntity.ParentActivityLane != null) {
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentActivityLane);
 				} else if (sourceEntity.ActivityRegion != null) {
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityRegion);
+				} else if (sourceEntity.Instance.Parent != null) {
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
 				}
 			} else {
 				// With no source entity the lane does not exist yet: the owner id comes from the
@@ -120,6 +123,9 @@
 			// a region the owning region, any other IElement the instance parent. A domain wrapper
 			// is unwrapped through GetInstance and the call repeats on that instance; a parent
 			// matching none of these leaves the result null.
+			// CopyFromEntity reads the owner id back from the same three links (parent lane, region,
+			// instance parent), in the same order: a kind of parent added here must be added there
+			// too, or the lane is read back without its owner.
 			ActivityLane entity = null;
 			if (parentEntity is ActivityLane parentActivityLane) {
 				entity = new ActivityLane(session);
